A wing crafting slot does not always look or report what it currently holds. Switching to a material with no item data leaves the previous icon and count on screen, and a placed wing with no item data shows the last icon drawn. Taking a wing out of a locked or material slot makes it unsatisfied and forgets its material, while putting one into a short material slot makes it read as satisfied. Slots should always show only their current content, hiding icon and count without item data, and wing actions should never alter locked or material slots.

The slot has three modes, held in curType as 1, 2 and 3, and each public method that changes the slot switches widgets on and off for itself. ShowLock and ShowWingInfo each set all of the lock, the icon, the frame, the count, the prompt and the take-out button, but ShowGoodStuff does so only when item data exists, PutOut leaves out the lock, and PutWingIn leaves out the lock and the count. Whatever a method does not touch keeps its value from the previous call, and that is the root of the trouble.

The clearest case is ShowGoodStuff. It hides the lock, the take-out button and the prompt, then looks up the item data, and only when that lookup succeeds does it deal with the icon, the frame and the count. If the slot held a material at 3 of 5 and is then pointed at an ID without data, the old icon stays and the label still reads "[ff0000]3[-]/5". The player sees the requirement of another recipe, although isEnough is correctly false.

PutWingIn has a similar gap. It enables the icon and frame first and returns early when the wing's item data is missing, so the sprite that becomes visible is whichever one was assigned last. The slot does count as filled in that case, and I want to keep that, because the wing really is in gs and GetWingID reports it. What is wrong is only that the picture belongs to something else.

The second group of problems is about mode. PutOut never looks at curType. On a locked slot it sets isEnough to false and shows the prompt while the lock object stays active, so a slot that is meant to read as satisfied suddenly does not. On a material slot it sets goodIndex to 0, hides the icon and shows the wing prompt label. After that OnClick no longer offers the material's tip, since it requires goodIndex above 0.

PutWingIn has the opposite fault on a material slot. With 3 of 5 held, isEnough is false; putting a wing in turns it to true, although the material is still short. GetWingID returns 0 there because it does check the mode, so the slot claims to be satisfied and at the same time reports no wing. Those two answers should not be able to disagree.

I could patch each method separately: hide three widgets in ShowGoodStuff, move the enabling in PutWingIn, add a mode test to PutOut. That fixes today's cases but keeps five partial descriptions of the same display, and the next mode or widget would have to be threaded through all of them again. Since every one of these faults comes from the same split, I prefer to have the public methods record state only and let one private method, RefreshSlot, derive the display and isEnough from it.

RefreshSlot then has one rule per widget. The icon and frame are visible exactly when there is item data to draw, the count only for a material with data, the take-out button only for a wing slot with a wing in it, and the lock only in locked mode. isEnough is true for a locked slot, follows the held count for a material, and otherwise follows whether gs is set. Nothing can linger, because every call assigns every widget's visibility, with one deliberate exception for the lock.

That exception is a slot whose mode has never been set. PutOut can be called on it today, and it hides the icon, count and button and shows the prompt without touching the lock. I keep that: without a mode the lock is left as the prefab has it, and the prompt's text is also only assigned in wing mode. It is a small case, but UIWingMake fetches its three slots from the scene, and it is probably possible for it to clear them before a recipe is chosen.

The numeric modes become a private enum, SlotMode, with curType keeping its name. Once one method branches on the mode several times, bare numbers are hard to follow, and curType has no access modifier, so no other class can depend on it being an int. The values keep their old order, with an unset slot first, so the default state means what it means now.

To derive the material label, the slot has to remember the required amount, which at present is only the stuffCount parameter. I store it in needCount beside the mode. The held count is read again on each repaint instead of being stored, so a material slot that receives a take-out request is redrawn with the amount the player has at that moment. Both label formats stay exactly as they are, including the red colour tag around the held part.

With that in place PutOut becomes short: clear gs, repaint, raise UIWingMake.bRefreshRatio. It no longer clears goodIndex. ShowWingInfo already sets goodIndex to 0, so for a wing slot nothing is lost, and for a material the ID has to survive. I raise the flag in every mode as today, because the panel probably uses it to recompute its ratio, and an extra recomputation is harmless while a missing one might not be.

PutWingIn gains a mode test next to its null test and ignores anything that is not a wing slot. I considered letting it convert the slot into wing mode, but then the material requirement would vanish silently, which is the fault I am removing. Whether any caller relies on placing a wing in another kind of slot still has to be checked; the existing zero from GetWingID suggests that it would get no use out of it.

Two sequences show the difference. ShowLock followed by PutOut gives isEnough false with the prompt over the lock under the present lines; afterwards it gives isEnough true, the lock visible and the prompt hidden. ShowGoodStuff with a need of 5 and 3 held, followed by PutWingIn, gives isEnough true and GetWingID 0 at present; afterwards isEnough stays false, the label still reads "[ff0000]3[-]/5" and the take-out button stays hidden.

A test should pin down those two sequences, plus a material slot at 3 of 5 switched to an ID without data, where icon, frame and count must all be hidden and isEnough false. It should also place a wing without item data and expect isEnough true, the wing's ID from GetWingID, the take-out button visible and no icon. Finally, an ordinary round trip in a wing slot should bring the prompt back with its text, and holding exactly 5 of 5 should read "5/5" and count as enough.

@@ -1,6 +1,7 @@
 /*
- * Drives one slot in wing crafting, with its mode held in curType: 1 locked, 2 a material stack
- * with a have/need count, 3 a wing slot that accepts one of the wings listed in wingIndex.
+ * Drives one slot in wing crafting, with its mode held in curType: Locked, Material for a stack
+ * with a have/need count, or Wing for a slot that accepts one of the wings listed in wingIndex.
+ * The public methods only record mode and content; RefreshSlot derives the display from them.
  * isEnough reports whether the slot is satisfied. A locked slot reads as satisfied, a material
  * slot is satisfied when the player holds enough, and a wing slot once a wing is put in.
  * ShowNoGoods explains a shortfall, AutoPutIn fills a wing slot with the first match, and
@@ -11,6 +12,9 @@
 
 public class Item_WingMake : MonoBehaviour
 {
+    // None is a slot that has not been set up by any of the Show methods yet.
+    enum SlotMode { None, Locked, Material, Wing }
+
     UILabel labNeedName; //需要的道具
     UISprite sprIcon;   //图标
     UISprite sprQuan;   //边框
@@ -22,7 +26,8 @@
     int goodIndex = 0;  //道具的id
     public Goods gs = null; //放入的翅膀
     bool bInit = false;
-    int curType = 0;
+    SlotMode curType = SlotMode.None;
+    int needCount = 0;  //需要的道具数量
     int itemPos = 0;   //道具在左侧的位置
     string strWingTip = string.Empty;
     List<int> wingIndex = new List<int>();  //可放入的翅膀列表
@@ -46,40 +51,80 @@
         btnPutOut = transform.FindChild("PutEquipOut").gameObject;
     }
 
+    // The only place that sets isEnough and decides which parts of the slot are visible. Both
+    // follow from curType and the content, so nothing of an earlier content stays on screen.
+    void RefreshSlot()
+    {
+        InitComponent();
+
+        bool bLock = curType == SlotMode.Locked;
+        bool bStuff = curType == SlotMode.Material;
+        bool bWing = curType == SlotMode.Wing;
+
+        GoodsData good = null;
+        if (bStuff)
+        {
+            good = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
+        }
+        else if (bWing && gs != null)
+        {
+            good = UnitySingleton<GoodsManager>.Instance.GetGoods(gs.OrgName);
+        }
+
+        // Before a mode is set, the lock stays as the prefab has it.
+        if (curType != SlotMode.None)
+        {
+            objLock.SetActive(bLock);
+        }
+
+        // Without item data there is nothing to draw, so icon and frame are hidden.
+        sprIcon.enabled = sprQuan.enabled = good != null;
+        if (good != null)
+        {
+            sprIcon.spriteName = good.IconName;
+            Helper.SetGoodQualityName(sprQuan, good.Quality);
+        }
+
+        if (bWing)
+        {
+            labNeedName.text = strWingTip;
+        }
+        labNeedName.enabled = !bLock && !bStuff && gs == null;
+        btnPutOut.SetActive(bWing && gs != null);
+        labNum.enabled = bStuff && good != null;
+
+        // A locked slot reads as satisfied. A placed wing counts even without item data, a
+        // material without item data never does.
+        if (bStuff)
+        {
+            isEnough = good != null && RefreshStuffNum();
+        }
+        else
+        {
+            isEnough = bLock || gs != null;
+        }
+    }
+
     public void ShowLock()
     {
-        InitComponent();
-
-        // isEnough is set to true, so a locked slot reads as satisfied.
-        curType = 1;
-        isEnough = true;
-        objLock.SetActive(true);
-        sprIcon.enabled = sprQuan.enabled = labNum.enabled = labNeedName.enabled = false;
-        btnPutOut.SetActive(false);
-
+        curType = SlotMode.Locked;
         goodIndex = 0;
         gs = null;
         // With wingIndex null, AutoPutIn and the wing branch of ShowNoGoods do nothing for this
         // slot.
         wingIndex = null;
+        RefreshSlot();
     }
 
     public void ShowWingInfo(int generation, List<int> wingList)
     {
-        InitComponent();
-        curType = 3;
+        curType = SlotMode.Wing;
         gs = null;
         goodIndex = 0;
-        objLock.SetActive(false);
         wingIndex = wingList;
-        labNum.enabled = false;
-        btnPutOut.SetActive(false);
         // strWingTip is kept because ShowNoGoods later embeds it in the shortage message.
         strWingTip = string.Format(UnitySingleton<DataManager>.Instance.GetString(501717),generation);
-        sprIcon.enabled = sprQuan.enabled = false;
-        labNeedName.enabled = true;
-        labNeedName.text = strWingTip;
-        isEnough = false;
+        RefreshSlot();
     }
 
     public void ShowNoGoods()
@@ -101,52 +146,33 @@
 
     public void ShowGoodStuff(int StuffID,int stuffCount)
     {
-        InitComponent();
-        curType = 2;
-        gs = null;
-        objLock.SetActive(false);
-        btnPutOut.SetActive(false);
-        labNeedName.enabled = false;
-
+        curType = SlotMode.Material;
+        gs = null;
         wingIndex = null;
-        isEnough = false;
         goodIndex = StuffID;
-        GoodsData good = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
-        // If no item data exists for StuffID, the icon and count are not updated and isEnough
-        // stays false.
-        if (good != null)
-        {
-            labNum.enabled = true;
-            sprIcon.enabled = sprQuan.enabled = true;
-            uint uum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(StuffID);
-            sprIcon.spriteName = good.IconName;
-            Helper.SetGoodQualityName(sprQuan, good.Quality);
-            // Example: holding 3 of 5 gives isEnough false and the label "[ff0000]3[-]/5", which
-            // shows the held part in red through NGUI colour tags. Holding 5 gives "5/5".
-            isEnough = uum >= stuffCount;
-            if (uum < stuffCount)
-            {
-                labNum.text = "[ff0000]"+uum + "[-]/" + stuffCount;
-            }
-            else
-            {
-                labNum.text = uum + "/" + stuffCount;
-            }
-        }
+        needCount = stuffCount;
+        RefreshSlot();
+    }
+
+    // Writes the have/need label from the current stock and returns whether the stock suffices.
+    bool RefreshStuffNum()
+    {
+        uint uum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodIndex);
+        // Example: holding 3 of 5 returns false and gives the label "[ff0000]3[-]/5", which
+        // shows the held part in red through NGUI colour tags. Holding 5 gives "5/5".
+        bool bEnough = uum >= needCount;
+        string strHave = bEnough ? uum.ToString() : "[ff0000]" + uum + "[-]";
+        labNum.text = strHave + "/" + needCount;
+        return bEnough;
     }
 
     public void PutOut()
     {
-        InitComponent();
-        gs = null;
-        goodIndex = 0;
-        labNum.enabled = false;
-        btnPutOut.SetActive(false);
-        sprIcon.enabled = sprQuan.enabled = false;
-        labNeedName.enabled = true;
-        isEnough = false;
-        // Sets the shared static flag UIWingMake.bRefreshRatio after the slot changes. Showing
-        // labNeedName again brings back the prompt text set by ShowWingInfo.
+        // Only a wing is taken out: a locked slot stays locked and a material slot keeps its
+        // material. An emptied wing slot shows the prompt from ShowWingInfo again.
+        gs = null;
+        RefreshSlot();
+        // Sets the shared static flag UIWingMake.bRefreshRatio in every mode.
         UIWingMake.bRefreshRatio = true;
     }
 
@@ -168,27 +194,17 @@
 
     public void PutWingIn(Goods good)
     {
-        // gs and isEnough are set before the data lookup, so the slot counts as filled even when
-        // no item data is found and the icon is left unchanged.
-        if (good == null) { return; }
+        // Locked and material slots take no wing. In a wing slot the wing counts as placed even
+        // when no item data is found; the icon is hidden then.
+        if (good == null || curType != SlotMode.Wing) { return; }
         gs = good;
-        isEnough = true;
-        btnPutOut.SetActive(true);
-        sprIcon.enabled = sprQuan.enabled = true;
-        labNeedName.enabled = false;
-        GoodsData goodData = UnitySingleton<GoodsManager>.Instance.GetGoods(gs.OrgName);
-        if (goodData == null)
-        {
-            return;
-        }
-        sprIcon.spriteName = goodData.IconName;
-        Helper.SetGoodQualityName(sprQuan, goodData.Quality);
+        RefreshSlot();
     }
 
     public uint GetWingID()
     {
         // Material and locked slots return 0 even if gs were set.
-        if (curType == 3 && gs != null)
+        if (curType == SlotMode.Wing && gs != null)
         {
             return gs.ID;
         }
@@ -198,15 +214,15 @@
 
     void OnClick()
     {
-        // In mode 2 the material's data tip is shown. In mode 3 the placed wing's tip is shown,
+        // A material slot shows the material's data tip. A wing slot shows the placed wing's tip,
         // or, if no wing is placed, the picker opens with the wings from wingIndex and this slot's
         // itemPos.
-        if (curType == 2 && goodIndex > 0)
+        if (curType == SlotMode.Material && goodIndex > 0)
         {
             UnitySingleton<UIManager>.Instance.ShowGoodsTip(UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex));
         }
 
-        if (curType == 3)
+        if (curType == SlotMode.Wing)
         {
             if (gs != null)
             {
